The receiving-note detail insert spells out its whole INSERT statement again for every group of product codes. The same fifteen base columns and placeholders therefore stand in five places, and two of the branches differ only by one voucher column. A change to a base column has to be repeated by hand in each copy, and a missed one breaks the insert for some product codes only. Please state the base columns once and let each product-code group state only what it adds. Every product code must still write the same columns with the same values.

InsertReceivingNoteDetail builds a base INSERT into ma_t_receiving_note_detail with fifteen columns, from FlowId to SupNo, and binds a parameter for each. Depending on _sysLogChannel.productCode, a branch then clears the StringBuilder and writes the complete statement again with a few more columns on the end. The parameter list is never cleared; it only grows. So the text is replaced while the parameters accumulate, and the two halves of one statement follow different rules.

The cost is in the copies. The fifteen base columns and their fifteen placeholders stand in the base statement, in the 9/2/5 branch, in the 29/15/19/21/4 branch, in the 18/32 branch and in the separate 24/27 check. That is five column lists and five VALUES lists to keep aligned. If a base column is added and one copy is forgotten, that product-code group either loses the value without any sign or fails at the database, while all the other groups work. Such a fault is hard to notice, because testing with one product code says nothing about the others.

The second duplication is the 18/32 branch. It has the same extras as the 29/15/19/21/4 branch, in the same order and with the same binding rules, except that VoucherItemSequence sits between Memo and ValidDate. One column costs a whole second branch, including another copy of the ValidDate blank-to-null rule and the CgSpec, CgUnitNo and Pcs parameters.

The direction follows from what the parameter list already does: only append. I keep two builders, columns and values, that start with the fifteen base entries. A branch appends its extra column names to one and the matching placeholders to the other, right next to the parameters it adds. The INSERT text is put together once, just before ExecuteNonQuery. Nothing needs clearing any more, because no branch throws away what came before it.

I considered deriving the column names from the ParameterName values in the list, since the placeholders mirror the columns here. That would remove even the second builder, but it would turn a naming habit into a rule: a parameter whose name differs from its column would quietly produce wrong SQL. Writing the extra columns out keeps the statement readable and searchable, and the extras are short enough that the pairing is easy to check by eye.

For 18 and 32 I fold the branch into the one for 29, 15, 19, 21 and 4 by adding both codes to its comma list. Inside it, Memo is appended first, then VoucherItemSequence only for 18 or 32, then ValidDate, CgSpec, CgUnitNo and Pcs. That keeps both the column order and the parameter order those two codes have today. The nested check keeps the exact comparisons, so the other five codes never mention the voucher column.

Moving 18 and 32 from exact comparison into the comma list deserves a look. The probe wraps the code in commas, so "18" becomes ",18," and matches, while "8" becomes ",8," and does not. Only a code that itself held a comma, such as "18,32", would be treated differently from now, and the existing lists already assume that a product code is a single value. A null code still becomes ",," and matches nothing.

Take product code "2". Today the builder first holds the fifteen-column statement, is cleared, and ends with seventeen columns, the last two being [BranchId] and [Memo]. With the new lines, columns starts at the fifteen and gains ",[BranchId],[Memo]", and values gains ",@BranchId,@Memo". The final statement names the same seventeen columns and placeholders in the same order. The only difference in the text is that a single space now stands before VALUES instead of a line break and indentation, which means nothing to SQL.

Take product code "18". Today it skips the first two lists, reaches its own branch and writes twenty-one columns: the base fifteen, then Memo, VoucherItemSequence, ValidDate, CgSpec, CgUnitNo and Pcs. With the new lines it enters the shared branch, appends Memo, then the voucher column through the nested check, then the remaining four, which is again twenty-one in that order. Product code "15" goes through the same branch, skips the nested check and gets twenty, as it does now.

The 24/27 check stays a separate if after the chain. Its comment already warns that putting either code into an earlier list would append BranchId or Memo a second time. That warning holds just as well when columns are appended, since the column would then be named twice too. Turning it into another link of the chain would be a decision about how the groups relate, and it isn't needed to get rid of the copies.

Some comments need care because they describe the swapping. The opening comment says both detail inserts swap in a longer statement; it has to separate the note detail, which now appends, from the return detail, which still swaps. The comments on the base statement, on the 9/2/5 branch and before the final call also change, and the one on the shared branch has to list 18 and 32 and speak of two chained branches instead of three. The method signature and the flags given to ExecuteNonQuery stay as they are, so the business layer that holds a SalesDI has nothing to adjust.

A test should pin the statement and the parameter names for one code from each group: "2", "15", "18", "24" and one that matches nothing, such as "1". For each, every placeholder in VALUES should have exactly one parameter of that name, and the number of columns should equal the number of placeholders. The expected counts are seventeen, twenty, twenty-one, eighteen and fifteen. Checking "32" as well as "18" is worthwhile, because both now depend on the comma list and the nested comparison agreeing. Running these needs some way to capture what reaches ExecuteNonQuery, and whether the base class allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Writes receiving notes, receiving-return sheets and purchase request sheets to the database
  * through the BaseDI helpers ExecuteNonQuery and QueryData. It either sends parameterized INSERT
  * text or calls a named stored procedure. The two detail inserts start from a base column list.
- * Depending on _sysLogChannel.productCode, they swap in a longer statement and append the matching
- * extra parameters, so the SQL text and the parameter list must always change together. Every
+ * Depending on _sysLogChannel.productCode, the note detail appends extra columns to that list and
+ * the return detail swaps in a longer statement. Both append the matching extra parameters, so the
+ * SQL text and the parameter list must always change together. Every
  * value is bound as VarChar, and blank inputs become "" for text, "0" for numbers or null for
  * dates. Sheet generation, approval and request lookups pass one to three identifiers to a
  * procedure and return an int, a typed list or a DataSet.
@@ -29,12 +30,11 @@
         /// <returns></returns>
         public int InsertReceivingNoteDetail(MaTReceivingNoteDetailReq req)
         {
-            // The base statement covers the fifteen columns written for every product code. A
-            // branch below may replace this text completely, but it keeps reusing the fifteen
-            // parameters already in list and only appends to it.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(@"INSERT INTO ma_t_receiving_note_detail (FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[SupNo])
-                 VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@SupNo)");
+            // columns and values start with the fifteen columns written for every product code. A
+            // branch below only appends its extras to both, together with the matching parameters
+            // in list. The statement itself is put together once, at the end.
+            StringBuilder columns = new StringBuilder("FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[SupNo]");
+            StringBuilder values = new StringBuilder("@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@SupNo");
             // Blank or whitespace fields are normalized before binding. FlowId, UnitFactor,
             // prices, quantities and SubAmt fall back to the string "0". Codes and OldFlowId fall
             // back to "". ProductDate alone becomes null. Because every parameter is VarChar, a
@@ -110,11 +110,9 @@
                 // Product codes are matched by wrapping both sides in commas. For code "2" the
                 // probe ",2," is found in ",9,2,5,". A code "1" gives ",1,", which does not match
                 // the 1 inside "15", "19" or "21" in the next list. A null code becomes ",," and
-                // matches no list. The replacement statement is the base one with BranchId and
-                // Memo appended.
-                sb.Clear();
-                sb.Append(@"INSERT INTO ma_t_receiving_note_detail (FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[SupNo],[BranchId],[Memo])
-                 VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@SupNo,@BranchId,@Memo)");
+                // matches no list. These codes get the base columns plus BranchId and Memo.
+                columns.Append(",[BranchId],[Memo]");
+                values.Append(",@BranchId,@Memo");
                 // BranchId gets a blank-to-"" default and a size of 200, unlike the 500 used for
                 // the base fields.
                 list.Add(new DbPars
@@ -124,45 +122,32 @@
                 list.Add(new DbPars
                 { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@Memo", Value = req.Memo });
             }
-            else if (",29,15,19,21,4,".Contains("," + _sysLogChannel.productCode + ","))
+            else if (",29,15,19,21,4,18,32,".Contains("," + _sysLogChannel.productCode + ","))
             {
-                // Codes 29, 15, 19, 21 and 4 get the base columns plus Memo, ValidDate, CgSpec,
-                // CgUnitNo and Pcs. Because this is an else-if chain, a code runs at most one of
-                // these three branches.
-                sb.Clear();
-                sb.Append(@"INSERT INTO ma_t_receiving_note_detail (FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[SupNo],[Memo],[ValidDate],[CgSpec],[CgUnitNo],[Pcs])
-                 VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@SupNo,@Memo,@ValidDate,@CgSpec,@CgUnitNo,@Pcs)");
+                // Codes 29, 15, 19, 21, 4, 18 and 32 get the base columns plus Memo, ValidDate,
+                // CgSpec, CgUnitNo and Pcs. Because this is an else-if chain, a code runs at most
+                // one of these two branches.
+                columns.Append(",[Memo]");
+                values.Append(",@Memo");
                 list.Add(new DbPars
                 { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@Memo", Value = req.Memo });
+                if (_sysLogChannel.productCode == "18" || _sysLogChannel.productCode == "32")
+                {
+                    // Only codes 18 and 32 write VoucherItemSequence, between Memo and ValidDate.
+                    // It is bound as given, with no blank check and no default.
+                    columns.Append(",[VoucherItemSequence]");
+                    values.Append(",@VoucherItemSequence");
+                    list.Add(new DbPars
+                    { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@VoucherItemSequence", Value = req.VoucherItemSequence });
+                }
+                columns.Append(",[ValidDate],[CgSpec],[CgUnitNo],[Pcs]");
+                values.Append(",@ValidDate,@CgSpec,@CgUnitNo,@Pcs");
                 // ValidDate follows the ProductDate rule: a blank value becomes null rather than
                 // an empty string.
                 list.Add(new DbPars
                 { SqlDbType = System.Data.SqlDbType.VarChar, Size = 200, ParameterName = "@ValidDate", Value = string.IsNullOrWhiteSpace(req.ValidDate) ? (object)null : req.ValidDate });
                 // CgSpec, CgUnitNo and Pcs, like Memo, are bound without any default, so blanks
                 // pass through as they arrive.
-                list.Add(new DbPars
-                { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@CgSpec", Value = req.CgSpec });
-                list.Add(new DbPars
-                { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@CgUnitNo", Value = req.CgUnitNo });
-                list.Add(new DbPars
-                { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@Pcs", Value = req.Pcs });
-            }
-            else if (_sysLogChannel.productCode == "18" || _sysLogChannel.productCode == "32")
-            {
-                // Codes 18 and 32 use exact comparisons rather than a comma list. Their statement
-                // is the previous branch's statement with VoucherItemSequence inserted between
-                // Memo and ValidDate. Every @name in VALUES needs a parameter of that name
-                // appended below.
-                sb.Clear();
-                sb.Append(@"INSERT INTO ma_t_receiving_note_detail (FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[SupNo],[Memo],[VoucherItemSequence],[ValidDate],[CgSpec],[CgUnitNo],[Pcs])
-                 VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@SupNo,@Memo,@VoucherItemSequence,@ValidDate,@CgSpec,@CgUnitNo,@Pcs)");
-                list.Add(new DbPars
-                { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@Memo", Value = req.Memo });
-                // VoucherItemSequence is bound as given, with no blank check and no default.
-                list.Add(new DbPars
-                { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@VoucherItemSequence", Value = req.VoucherItemSequence });
-                list.Add(new DbPars
-                { SqlDbType = System.Data.SqlDbType.VarChar, Size = 200, ParameterName = "@ValidDate", Value = string.IsNullOrWhiteSpace(req.ValidDate) ? (object)null : req.ValidDate });
                 list.Add(new DbPars
                 { SqlDbType = System.Data.SqlDbType.VarChar, Size = 500, ParameterName = "@CgSpec", Value = req.CgSpec });
                 list.Add(new DbPars
@@ -179,11 +164,10 @@
                 // earlier lists, so list still holds only the fifteen base parameters when this
                 // branch runs. Putting 24 or 27 into an earlier list would leave that branch's
                 // BranchId or Memo in list, and a second one would be appended here.
-                sb.Clear();
                 // The statement is the base columns plus BranchId, Memo and ValidDate. These are
                 // the extras of the 9/2/5 branch with ValidDate added after Memo.
-                sb.Append(@"INSERT INTO ma_t_receiving_note_detail (FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[SupNo],[BranchId],[Memo],[ValidDate])
-                 VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@SupNo,@BranchId,@Memo,@ValidDate)");
+                columns.Append(",[BranchId],[Memo],[ValidDate]");
+                values.Append(",@BranchId,@Memo,@ValidDate");
                 list.Add(new DbPars
                 { SqlDbType = System.Data.SqlDbType.VarChar, Size = 200, ParameterName = "@BranchId", Value = string.IsNullOrWhiteSpace(req.BranchId) ? "" : req.BranchId });
                 list.Add(new DbPars
@@ -191,10 +175,11 @@
                 list.Add(new DbPars
                 { SqlDbType = System.Data.SqlDbType.VarChar, Size = 200, ParameterName = "@ValidDate", Value = string.IsNullOrWhiteSpace(req.ValidDate) ? (object)null : req.ValidDate });
             }
-            // Whichever statement was left in sb is sent with the accumulated list. In this file,
-            // every call that passes SQL text gives true as its first flag. Every call that passes
-            // a procedure name gives false.
-            return ExecuteNonQuery(sb.ToString(), list.ToArray(), true, false, true, false);
+            // The statement is put together from columns and values and sent with the accumulated
+            // list. In this file, every call that passes SQL text gives true as its first flag.
+            // Every call that passes a procedure name gives false.
+            string sql = "INSERT INTO ma_t_receiving_note_detail (" + columns.ToString() + ") VALUES(" + values.ToString() + ")";
+            return ExecuteNonQuery(sql, list.ToArray(), true, false, true, false);
         }
 
         /// <summary>
